The GPS direction text always leaves the near-or-far choice to the caller. Near mode gives a north/east offset, far mode gives a compass word plus a distance. A caller that wants the offset once the operator is close must first work out the distance between the two locations, then call again with the right mode. The distance is also worked out inside the method, so the work is repeated and each screen sets its own switch-over point. We want a way to give a switch-over distance and have the text pick the mode itself. The existing mode-flag call must behave exactly as it does now.

Today GetGpsDirectionText takes a bool, bShowGoNorthEast, and makes no decision of its own. When the bool is true it builds the near text from the raw x/y differences. The grid-coordinate flips are applied, and the absolute values are formatted with Float2 beside N/S and E/W labels. When the bool is false it calls sourceLoc.Inverse. That gives the distance and, through the out parameter, the azimuth. It then maps the azimuth to one of eight sectors and formats the distance. The method never looks at the distance to choose a mode.

So "show the offset when close" has to be built outside. The caller probably repeats the same Inverse call just to compare the distance with a threshold, and then Inverse runs again inside far mode. Each caller also picks its own cut-off.

I want a second public overload that takes a double, nearModeDistance, in place of the bool. It is a separate overload and not an extra optional parameter because the existing signature must not change. Code that calls it through the instance, or probably through the position interface, has to keep compiling. A bool argument never converts to double in C#, so current calls still resolve to the bool overload. An int literal previously failed to compile and now picks the distance overload, which is the sensible reading.

To avoid copying the near and far formatting, both public overloads forward to one private BuildGpsDirectionText. It takes the bool and a nullable threshold. The bool overload passes null, the distance overload passes false plus the threshold. Inside, the validity check stays exactly as it was. If bShowGoNorthEast is true, near mode is used straight away and Inverse is not called, the same as now. Otherwise Inverse runs once, and near mode is chosen only when the threshold has a value and the distance is at most that value. The bool overload therefore still lands in far mode on its false path. A zero distance stays in far mode too, because the threshold is null and not zero. That is why I use a nullable rather than a default of 0.0, which would flip coincident points into near mode.

Because Inverse now runs before the near block, distance and azimuth become plain locals declared up front, and the call writes into azimuth with out azimuth. This assumes the out parameter is a double, which the later uses in AdjustForGridDirection and Mod2PI suggest but which still has to be checked when compiling. The far-mode section then reuses those values. Its comment, which says Inverse is called there, has to be reworded so it stays true. The near block itself, and the sector arithmetic with its cap at 7, are untouched.

Edge cases come down to the comparison distance <= nearModeDistance.Value. A negative threshold, or NaN, never selects near mode, so such a caller always gets far text. A threshold of zero gives near text only when the points coincide. Exactly equal to the threshold counts as near. Null or invalid locations still return Lbl_Go_NoTarget before any computation, in both overloads.

Take source (x 10, y 10) and target (x 13, y 14), with GridCoord not 2, 3 or 4. The distance from Inverse is probably 5 on a planar grid. Today, with the bool true, the result is the near format with N, "4.00", E, "3.00". With the bool false it is the far format with the sector word and "5.00". Under the new lines the bool overload gives exactly those two results. The distance overload with 10 gives the N 4.00 / E 3.00 text, and with 2 it gives the far text with "5.00", without the caller computing anything.

A test should pin down four things. First, the bool overload output is unchanged for both values. Second, the distance overload switches at the threshold, with equality counting as near. Third, a negative threshold always gives far text. Fourth, invalid locations give the no-target label from both overloads.

@@ -180,11 +180,42 @@
         /// </summary>
         public NLSmartString GetGpsDirectionText(NLLocation sourceLoc, NLLocation targetLoc, bool bShowGoNorthEast)
         {
+            return BuildGpsDirectionText(sourceLoc, targetLoc, bShowGoNorthEast, null);
+        }
+
+        /// <summary>
+        /// Chooses the mode from the distance between the two locations: near mode when the target
+        /// is no farther than nearModeDistance, far mode otherwise. A negative threshold always
+        /// gives far mode. Null or invalid locations give the no-target label, as in the other
+        /// overload.
+        /// </summary>
+        public NLSmartString GetGpsDirectionText(NLLocation sourceLoc, NLLocation targetLoc, double nearModeDistance)
+        {
+            return BuildGpsDirectionText(sourceLoc, targetLoc, false, nearModeDistance);
+        }
+
+        /// <summary>
+        /// bShowGoNorthEast forces near mode. Otherwise the distance is computed first, and near
+        /// mode is used only when nearModeDistance has a value and the distance does not exceed it.
+        /// </summary>
+        private NLSmartString BuildGpsDirectionText(NLLocation sourceLoc, NLLocation targetLoc, bool bShowGoNorthEast,
+            double? nearModeDistance)
+        {
             if (sourceLoc == null || !sourceLoc.IsValid() || targetLoc == null || !targetLoc.IsValid())
             {
                 return SCS900Strings.Lbl_Go_NoTarget;
             }
-            if (bShowGoNorthEast)
+            var distance = 0.0;
+            double azimuth = 0.0;
+            var useNearMode = bShowGoNorthEast;
+            if (!useNearMode)
+            {
+                // Inverse returns the distance and writes the azimuth to its out parameter. It is
+                // only called when near mode has not already been requested.
+                distance = sourceLoc.Inverse(targetLoc, out azimuth);
+                useNearMode = nearModeDistance.HasValue && distance <= nearModeDistance.Value;
+            }
+            if (useNearMode)
             {
                 var deltaNorth = targetLoc.y - sourceLoc.y;
                 var deltaEast = targetLoc.x - sourceLoc.x;
@@ -227,8 +258,7 @@
                     false, true);
                 return SCS900Strings.Lbl_Go_Near_DirectionFormat(northSouthLabel, deltaNorthText, eastWestLabel, deltaEastText);
             }
-            // Far mode: Inverse returns the distance and writes the azimuth to its out parameter.
-            var distance = sourceLoc.Inverse(targetLoc, out var azimuth);
+            // Far mode: distance and azimuth were already filled by Inverse above.
             azimuth = Formatters.Instance.AdjustForGridDirection(azimuth);
             // The azimuth is adjusted for grid direction, then reflected as π/2 − azimuth and
             // wrapped with Mod2PI before the sector lookup.
